Links between instance events and the manual duration events that contain them go wrong in two situations. When one action creates several rows, an instance row that comes before its duration row is never linked. When the creation of an instance row is undone, its id stays on the duration event, in memory and in storage.

Links should not depend on row order within a batch. Undo should remove the links that the creation made, and redo should bring them back, both saved. Links that existed before must stay untouched, an id must never be listed twice, and a link should be saved only after the created rows are.

The file links an instance event to duration events in one place, the loop of CreateContentRowEventHandler. For each created row it starts AddRows, perhaps starts a tag save, and then, if the row's DurationType is InstanceEvent, calls UpdateFinishedManualEvents for that row's CustomerEvent. That helper appends the event's id to InstanceEventIds on every overlapping duration event and starts one LocalCaptureEvents.Update for each.

The first problem is the moment at which this happens. The link is made while the loop is still running, so it can only find duration events whose rows are already on the timeline. A duration row later in the same args.Rows has not reached the bridge at that point. Nothing looks at the instance event again once the loop moves on.

Take a batch with instance event e1 at 00:12 and duration event d1 spanning 00:10 to 00:20, both of the same asset and category. If d1 comes first, its InstanceEventIds becomes ["e1"]. If e1 comes first, the search runs before d1 is there, and d1 gets no id at all. The same user action gives two different results, depending only on array order.

The second problem is in AddRows. Its Undo deletes the rows and stops their tagging animations, and its Redo calls AddRows again. Neither touches InstanceEventIds. After e1 is created inside d1 and then undone, d1 still holds ["e1"], and the stored copy does too, because the helper has saved it. The duration event then points at an event whose row the user has just taken back.

For the batch, I collect the instance rows during the loop and link them directly after it. AddRows calls OnClipsAdded on the bridge before its first await, so once the loop ends every row of this panel's batch is on the bridge. There is still no await between the loop and the linking, so the in-memory links exist before the handler yields. With the e1-first batch, d1 now ends with ["e1"], the same as in the other order.

I considered linking from the other side as well, by letting a created duration row collect the instance events already on the timeline. GetOverlappingInstanceEvents exists for that direction, and another part of the class already calls it for a captured event to find the ids to update. A second caller here could overlap with that work, so I leave that direction alone and only make the existing one independent of order.

Moving the search makes one ordering question more important. The duration event may now come from the same batch, so its own creation may still be running when its Update starts. I therefore let the link saves wait for a task that covers all row and tag saves of the batch. If a row fails to save, no link to it is stored. That combined task also goes into the tasks list, so that its failure is observed even when no link was made and nobody else awaits it.

For undo, the obvious approach is to strip the row's event id from every duration event that holds it. That is wrong for pasted rows. AddRows is public and takes any rows, and a pasted instance row can carry an event that was linked long before the paste. Undoing the paste must not remove that older link. Undo may take back only what the creation itself did.

So I remember the links per row object, together with the instance event and the ids of the duration events that really received the id. AddRows passes the same rows array to its Undo and Redo, which makes the row object a reliable key. A ConditionalWeakTable suits this, because the table alone does not keep a row alive once nothing else refers to it. Rows that come from a paste have no entry, so undo and redo leave their events as they are.

I store the duration events by id and look them up on the bridge when undo or redo runs. If the duration row has been removed in the meantime, it is not found, and no Update is sent for it. Undo takes the id off before the rows are deleted. Redo starts AddRows first, puts the id back at once in memory, and saves the duration event only when the AddRows task has finished. In the example, d1 goes from ["e1"] to an empty list on undo and back to ["e1"] on redo.

Duplicates need attention too. The helper appends without checking, so a duration event that appears in two rows probably gets the same id twice. With a Contains check, the second attempt reports no change and sends no save. The check also matters for undo: an id that was already present is not recorded as a link of this row, so undo does not remove it.

UpdateFinishedManualEvents keeps its name and its List<Task> result, and the row and the task to wait for become optional parameters. The class is partial, so a call with only the instance event keeps compiling wherever it stands. Such a call has no row to remember links for, and its saves start straight away as they do now. The file header and the comments on the handler and on AddRows also have to describe the new behaviour.

One limit remains. A row that the user deletes in the ordinary way goes through other code, and whether that path clears the id still has to be checked. This change covers only undo and redo of the creation. Undo and Redo stay synchronous and do not await their saves, just as Redo does not await AddRows today.

Tests should pin down both batch orders with the times above and expect ["e1"] on d1 each time. They should hold back the row save and check that no Update for d1 starts before it completes. An undo should empty the list and cause one Update, and a redo should restore it with one more. A last case should paste a row whose event is already linked, undo the paste, and find the older link still there.

@@ -3,10 +3,12 @@
  * remove and reorder operations broadcast for clips are mirrored into ItemsSourceList and passed
  * on to the bridge. Newly created content rows are built, given copies of their event tags,
  * inserted and saved. Instance events are linked to the manual duration events whose span contains
- * them. Adding rows and appending tags record undo/redo pairs in the clip cutting history, and the
- * edit's tag order is refreshed after adds, removes and tag additions unless the edit has custom
- * perspectives.
+ * them, once every row of a created batch is in place. Adding rows and appending tags record
+ * undo/redo pairs in the clip cutting history. Undoing the creation of an instance row also takes
+ * away the links made for it, and redoing it restores them. The edit's tag order is refreshed after
+ * adds, removes and tag additions unless the edit has custom perspectives.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Media;
 using Pelberia.Client.Controls.Avalonia.DragDrop;
@@ -45,6 +47,18 @@
 public sealed partial class TimelinePanelViewModel : TimelineContentViewModelWithClips<TimelineViewModel>, IDragDropTarget<ItemsSelectionData<SacsGameDragDropData>>, IShotChartPanel
 {
     /// <summary>
+    /// The links made for each instance row created in this panel, read when that row is undone or
+    /// redone. Rows that were pasted have no entry, so links their events already had are left alone.
+    /// The table does not keep a row alive once nothing else refers to it.
+    /// </summary>
+    private readonly ConditionalWeakTable<CustomerClipRowBaseViewModel, InstanceEventLinks> _instanceEventLinks = new();
+
+    /// <summary>
+    /// An instance event and the ids of the duration events that received its id.
+    /// </summary>
+    private sealed record InstanceEventLinks(LocalCaptureEvent InstanceEvent, HashSet<string> DurationEventIds);
+
+    /// <summary>
     /// Add and Reorder act only when the operation's EditId is this edit. Remove matches rows by id
     /// alone, so ids from another edit simply match nothing here. Update and any other action
     /// return with no change.
@@ -173,6 +187,7 @@
 
         List<Task> tasks = [];
         List<Pelberia.Editor.Model.Content.Interfaces.IPlaybackContent> addedRows = [];
+        List<(CustomerClipRowBaseViewModel Row, LocalCaptureEvent Event)> instanceRows = [];
 
         foreach (CreatedContentRow row in args.Rows)
         {
@@ -203,9 +218,9 @@
             }
 
             _sportsContentContext.Enrich(viewModelRow.GetModel());
-            // The insert, tag-save and manual-event tasks are not awaited here. They are all
-            // awaited together at the end, after the template is recorded and the selection event
-            // is raised.
+            // The insert and tag-save tasks are not awaited here, and neither are the link saves
+            // started after the loop. They are all awaited together at the end, after the template
+            // is recorded and the selection event is raised.
             tasks.Add(AddRows(GetInsertPositionForNewTaggedClip(viewModelRow), true, viewModelRow));
 
             if (eventTags.Any())
@@ -213,14 +228,26 @@
                 tasks.Add(DataAggregator.EventTags.Add(eventTags));
             }
 
-            // An instance event is linked to every duration event whose span contains its instance
-            // time.
+            // Instance events are only collected here, because the duration event that contains one
+            // may belong to a later row of the same batch.
             if (row.DurationType == EventTimingDurationType.InstanceEvent)
             {
-                tasks.AddRange([..UpdateFinishedManualEvents(row.CustomerEvent)]);
+                instanceRows.Add((viewModelRow, row.CustomerEvent));
             }
 
             TryUpdateTagOrderForNonHierarchicalEdit();
+        }
+
+        // Every row of the batch is on the bridge now, so the order of args.Rows does not decide
+        // which links are found. The link saves wait for the rows and tags to be stored. The combined
+        // task joins the list as well, so its failure is observed even when no link is made.
+        Task rowsStored = Task.WhenAll(tasks);
+        tasks.Add(rowsStored);
+
+        // An instance event is linked to every duration event whose span contains its instance time.
+        foreach ((CustomerClipRowBaseViewModel instanceRow, LocalCaptureEvent instanceEvent) in instanceRows)
+        {
+            tasks.AddRange(UpdateFinishedManualEvents(instanceEvent, instanceRow, rowsStored));
         }
 
         // The logged count is args.Rows.Length, which includes rows skipped for belonging to
@@ -238,20 +265,106 @@
         await Task.WhenAll(tasks);
     }
 
-    private List<Task> UpdateFinishedManualEvents(LocalCaptureEvent instanceEvent)
-    {
-        List<Task> updateTasks = [];
-
-        // Each overlapping duration event gets this instance's id appended, with the list created
-        // first if null, and an update is saved for each.
+    /// <summary>
+    /// Each overlapping duration event gets this instance's id at once in memory, unless it already
+    /// has it. The changed events are saved after rowsStored completes, or straight away without it.
+    /// When instanceRow is given, the new links are remembered for undo and redo of that row.
+    /// </summary>
+    private List<Task> UpdateFinishedManualEvents(LocalCaptureEvent instanceEvent, CustomerClipRowBaseViewModel instanceRow = null, Task rowsStored = null)
+    {
+        List<LocalCaptureEvent> linkedEvents = [];
+
         foreach (LocalCaptureEvent manualEvent in GetOverlappingDurationEvents(instanceEvent).ToArray())
         {
-            manualEvent.InstanceEventIds ??= [];
-            manualEvent.InstanceEventIds.Add(instanceEvent.Id);
-            updateTasks.Add(DataAggregator.LocalCaptureEvents.Update(manualEvent));
-        }
-
-        return updateTasks;
+            if (TryAddInstanceEventId(manualEvent, instanceEvent.Id))
+            {
+                linkedEvents.Add(manualEvent);
+            }
+        }
+
+        if (linkedEvents.Count == 0)
+        {
+            return [];
+        }
+
+        if (instanceRow != null)
+        {
+            HashSet<string> durationEventIds = linkedEvents.Select(manualEvent => manualEvent.Id).ToHashSet();
+            _instanceEventLinks.AddOrUpdate(instanceRow, new InstanceEventLinks(instanceEvent, durationEventIds));
+        }
+
+        return [SaveDurationEvents(linkedEvents, rowsStored ?? Task.CompletedTask)];
+    }
+
+    /// <summary>
+    /// Takes the links made for these rows off the duration events still shown, and saves those events.
+    /// The remembered links are kept, so that a redo can restore them.
+    /// </summary>
+    private Task RemoveInstanceEventLinks(CustomerClipRowBaseViewModel[] rows)
+    {
+        List<LocalCaptureEvent> changedEvents = [];
+
+        foreach (CustomerClipRowBaseViewModel row in rows)
+        {
+            if (_instanceEventLinks.TryGetValue(row, out InstanceEventLinks links))
+            {
+                changedEvents.AddRange(GetLinkedDurationEvents(links)
+                    .Where(manualEvent => manualEvent.InstanceEventIds?.Remove(links.InstanceEvent.Id) == true));
+            }
+        }
+
+        return SaveDurationEvents(changedEvents, Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Puts the links made for these rows back in memory, and saves the duration events once the rows
+    /// themselves are stored again.
+    /// </summary>
+    private Task RestoreInstanceEventLinks(CustomerClipRowBaseViewModel[] rows, Task rowsStored)
+    {
+        List<LocalCaptureEvent> changedEvents = [];
+
+        foreach (CustomerClipRowBaseViewModel row in rows)
+        {
+            if (_instanceEventLinks.TryGetValue(row, out InstanceEventLinks links))
+            {
+                changedEvents.AddRange(GetLinkedDurationEvents(links)
+                    .Where(manualEvent => TryAddInstanceEventId(manualEvent, links.InstanceEvent.Id)));
+            }
+        }
+
+        return SaveDurationEvents(changedEvents, rowsStored);
+    }
+
+    // A duration event whose row has been removed is not found here, so no update is sent for it.
+    private LocalCaptureEvent[] GetLinkedDurationEvents(InstanceEventLinks links)
+    {
+        IEnumerable<LocalCaptureEvent> shownEvents = _bridge.GetDataItems(SortMode.None).Select(item => item.Data?.CustomerEvent);
+        return shownEvents.Where(shown => shown != null && links.DurationEventIds.Contains(shown.Id)).ToArray();
+    }
+
+    private static bool TryAddInstanceEventId(LocalCaptureEvent manualEvent, string instanceEventId)
+    {
+        manualEvent.InstanceEventIds ??= [];
+
+        if (manualEvent.InstanceEventIds.Contains(instanceEventId))
+        {
+            return false;
+        }
+
+        manualEvent.InstanceEventIds.Add(instanceEventId);
+        return true;
+    }
+
+    private async Task SaveDurationEvents(List<LocalCaptureEvent> durationEvents, Task rowsStored)
+    {
+        if (durationEvents.Count == 0)
+        {
+            return;
+        }
+
+        await rowsStored;
+        await Task.WhenAll(durationEvents.Select(manualEvent => DataAggregator.LocalCaptureEvents.Update(manualEvent)));
     }
 
     /// <summary>
@@ -397,21 +510,24 @@
         _bridge.OnClipsAdded(rows.ToList(), true);
         await CreateNewModels(rows, currentOrder);
 
-        // Undo deletes these rows through InternalDeleteClipsAndTags with an empty second list and
-        // stops their tagging animations. Redo calls AddRows again at the same position without
-        // selecting, and does not await it.
+        // Undo takes away the instance event links made for these rows, deletes the rows through
+        // InternalDeleteClipsAndTags with an empty second list and stops their tagging animations.
+        // Redo calls AddRows again at the same position without selecting, and restores the links.
+        // Neither awaits its saves.
         _clipCuttingHistory.Snapshot(Undo, Redo);
         return;
 
         void Undo()
         {
+            RemoveInstanceEventLinks(rows);
             InternalDeleteClipsAndTags(rows, [], false);
             RefreshTaggingAnimations(rows, false);
         }
 
         void Redo()
         {
-            AddRows(index, false, rows);
+            Task rowsStored = AddRows(index, false, rows);
+            RestoreInstanceEventLinks(rows, rowsStored);
             RefreshTaggingAnimations(rows, true);
         }
     }
